The two drive registration lookups only work for the present moment. The odometer lookup always gives the reading of the very latest drive, and the address lookup only knows today's workshift. A mechanic who enters yesterday's drive afterwards is therefore offered an odometer reading that is too high and the wrong addresses. Let the caller optionally say which calendar day is meant. The odometer reading should then come from the latest drive up to and including that day, and the addresses from the workshift activities started on that day. Calls that name no day must keep giving what they give today.

Both lookups have the present moment built in. Maxodometer receives a list ordered by DriveDate, takes the last entry and converts its StopOdometer to an int, so it always answers with the newest drive. ListAdressWorkshift compares the year, month and day of StartTime with DateTime.Now. Neither signature accepts anything beyond the data service and a mechanic's Guid, so a caller has no means of asking about any other day.

That falls short as soon as a drive is entered late. Say the drives in the list end at 41200 on 3 March, 41350 on 5 March and 41410 on 6 March, and the mechanic fills in something forgotten for 5 March. The present code returns 41410, a reading from a day later than the one being registered. With 5 March passed as the day, the new code skips the 6 March entry and returns 41350. With 4 March it returns 41200, because the day is an upper bound and needs no drive of its own.

The address side has the same gap. An activity with a StartTime of 5 March 08:15, looked up on 6 March, fails the present comparison on the day number, and no argument can change that. Once 5 March is passed, the year, month and day all match and its service order takes part in the rest of the lookup. I treat both methods together because a late registration probably needs both answers for the same day, and dating only one of them would leave a form half right.

I make the day an optional trailing DateTime? that defaults to null. Calls written with two arguments still compile and mean the same. Anything that passes one of these methods as a delegate would be affected by the longer parameter list, so that has to be checked, though I think it is unlikely for lookups like these. The class carries Obsolete, but the lookups still live here, and a small optional argument suits that better than a new type beside it.

For the odometer I choose the entry from the ordered result rather than adding a date condition to the query. The list has already been fetched at that point, so a predicate on LastOrDefault is enough and the query stays as it is. The cost is that later drives are still loaded, which is what happens now anyway. Without a day the predicate accepts every entry, including one dated in the future, so the answer does not quietly become "up to today". That difference from the address lookup, where no day does mean today, deserves a comment.

Times of day must not matter. A caller may well pass a value with a clock time in it, so I compare DriveDate.Date with the Date of the argument; a drive at 17:30 still counts when the argument is 5 March 09:00. For addresses I keep the comparison of year, month and day, and a shift that starts at 23:30 belongs to the day it starts on. If no drive lies on or before the requested day, LastOrDefault gives null and the conversion yields 0, the same result as for an empty list today.

In the address lookup I work out the year, month and day as plain integers before the query. The condition then holds only simple captured values, whichever way the data service evaluates it. It also means the local clock is read once instead of being named three times, so a call that runs across midnight cannot combine parts of two dates. The opening comment speaks of today's workshift and has to describe the optional day as well.

A test with a fake data service should pin down both methods with and without the argument. For the odometer I want the three drives above asked for 4 March, 5 March with a clock time, a day before the first drive, and no day at all, giving 41200, 41350, 0 and 41410. For the addresses, activities on two neighbouring days should show that a given day selects only its own, and that leaving it out selects today's.

@@ -1,7 +1,9 @@
 /*
  * Two static lookups query IDataService for one mechanic: the odometer reading at the end of their
- * latest drive, and the distinct addresses linked to today's workshift. Both log any exception
- * through the logger resolved from IoC and return a fallback, 0 or null, instead of throwing.
+ * latest drive, and the distinct addresses linked to a workshift. Both take an optional day, so that
+ * a drive can also be registered afterwards. Without it the odometer lookup considers every drive
+ * and the address lookup uses today. Both log any exception through the logger resolved from IoC
+ * and return a fallback, 0 or null, instead of throwing.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.Domain.Entities;
@@ -15,7 +17,12 @@
     [Obsolete]
     public class Driveregistration
     {
-        public static async Task<int> Maxodometer(IDataService dataService, Guid monteurguid)
+        // day limits the lookup to drives made on or before that calendar day; its time of day is
+        // ignored. Without it every drive counts, also one dated in the future.
+        public static async Task<int> Maxodometer(
+            IDataService dataService,
+            Guid monteurguid,
+            DateTime? day = null)
         {
             try
             {
@@ -25,9 +32,12 @@
                     dr => dr.DriveDate
                 ).ConfigureAwait(false);
 
-                // Ordering by DriveDate puts the latest drive last; with no registrations the null
-                // reading converts to 0.
-                var maxodometer = result.LastOrDefault()?.StopOdometer;
+                // Ordering by DriveDate puts the latest drive last; when a day is given, the drives
+                // made after it are skipped. With no registration left the null reading converts
+                // to 0.
+                var lastDrive = result.LastOrDefault(
+                    dr => day == null || dr.DriveDate.Date <= day.Value.Date);
+                var maxodometer = lastDrive?.StopOdometer;
                 return Convert.ToInt32(maxodometer);
             }
 
@@ -38,14 +48,26 @@
             }
             return 0;
         }
-        public static async Task<string[]> ListAdressWorkshift(IDataService dataService, Guid monteurId)
+        // day selects the calendar day on which the workshift activities started; its time of day is
+        // ignored. Without it the activities of today are used.
+        public static async Task<string[]> ListAdressWorkshift(
+            IDataService dataService,
+            Guid monteurId,
+            DateTime? day = null)
         {
             try
             {
-                // Today is matched by comparing the year, month and day of StartTime with the
-                // local clock; activities without a service order yield Guid.Empty.
+                // The local clock supplies the day when none is given. It is read once, before the
+                // query, so that year, month and day always belong to the same date.
+                var shiftDay = day ?? DateTime.Now;
+                var year = shiftDay.Year;
+                var month = shiftDay.Month;
+                var dayOfMonth = shiftDay.Day;
+
+                // The day is matched by comparing the year, month and day of StartTime; activities
+                // without a service order yield Guid.Empty.
                 var WoData = await dataService.GetList<WorkShiftActivity, Guid>(
-                    x => x.MainMechanicId == monteurId && x.StartTime.Year == DateTime.Now.Year && x.StartTime.Month == DateTime.Now.Month && x.StartTime.Day == DateTime.Now.Day,
+                    x => x.MainMechanicId == monteurId && x.StartTime.Year == year && x.StartTime.Month == month && x.StartTime.Day == dayOfMonth,
                     y => y.ServiceOrderId ?? Guid.Empty).ConfigureAwait(false);
 
                 var soData = await dataService.GetList<ServiceOrder, Guid>(
